The year-to-date record carries employee and employer CPF amounts as separate figures, overall and for the OW and AW portions, but has no way to give the two sides combined. Every screen or report that needs a combined figure has to pick the right two fields and add them itself, and it is easy to pair the wrong ones. The record should be able to give the combined employee and employer amount for each of these three pairs. What gets serialized must stay exactly as it is, and the existing figures must keep behaving as they do now.

The class is a pure carrier. Its header comment says that every member is a plain get/set over a private field and that no member is derived from another, and the accessors for EMPLOYERCPF, OWCPFEMPER and AWCPFEMPER bear that out: each setter stores what it is given. Employee and employer amounts are held apart, once as an overall pair and once each for OW and AW. Nothing joins the two halves, so a consumer who wants the combined amount has to write the addition out.

The addition is trivial, but choosing its operands is not. The names differ by a letter or two: OWCPFEMPEE against OWCPFEMPER, and OWCPFEMPER against AWCPFEMPER. Adding OWCPFEMPEE to AWCPFEMPER compiles, yields a believable amount and is wrong. The record knows which halves belong together, so the pairing is best written once, beside the fields, under a name that says what it returns.

The main constraint is the contract. The class comment warns that other endpoints expect the serialized shape, and the class is marked DataContract, so only members carrying DataMember are written. A new total with DataMember would add an element to the output, and it would also need a setter or special handling on the way back in. I therefore want the totals entirely outside the contract: computed when asked for, never stored, never written.

That leaves a get-only property without DataMember or a method. The serializer the header names would ignore either. I prefer methods for two reasons. In this class a property means a stored, serialized value, and a property that is neither would blur that. Also, any code that walks the public properties by reflection, to fill them from a row or to build grid columns, would pick up a new property and might fail on one without a setter. I do not know that such code exists, but a method avoids the question. The price is that simple data binding cannot target a method, which I accept.

Another route is to have the setters maintain a stored total. I reject it because the header promises that whatever the caller assigns is exactly what gets serialized, and setters with side effects on other figures would break that. A stored total could also go stale after deserialization, depending on which members arrive and in what order. Computing from the fields at the moment of the call has no such state to get wrong.

So there are three methods: GetCPFTotal adds EMPLOYEECPF and EMPLOYERCPF, GetOWCPFTotal adds OWCPFEMPEE and OWCPFEMPER, and GetAWCPFTotal adds AWCPFEMPEE and AWCPFEMPER. Each sits right after the second half of its pair. Take a record with EMPLOYEECPF at 1200 and EMPLOYERCPF at 1020. Today it can return 1200 and 1020 and nothing more; afterwards GetCPFTotal returns 2220 while both properties still return what was assigned. With OWCPFEMPEE at 200, OWCPFEMPER at 170 and both AW figures unassigned, GetOWCPFTotal returns 370 and GetAWCPFTotal returns 0.

It is tempting to make GetCPFTotal the sum of the OW and AW totals, or to check one against the other. I leave that out. Nothing in these lines says the overall pair must equal the sum of the portions, and in the example above 2220 and 370 sit side by side without complaint. Whether they ought to agree is a payroll rule that belongs with whoever fills the record, so the comment on GetCPFTotal says it does not draw on the OW and AW figures.

The amounts are doubles, so the sums behave as double sums do. Halves of 0.1 and 0.2 give 0.30000000000000004, not 0.3. I do not round inside the methods, because the class holds no rounding rule and picking one here would quietly impose it on every consumer. The returns text states that the result is unrounded. Negative figures simply add, and a NaN on either side makes the total NaN, which is in keeping with a record that validates nothing.

Two comments need attention. The header's claim about every member becomes false once methods exist, so it should speak of properties and mention that the totals are neither stored nor serialized. The class summary should say that only DataMember members form the contract. It follows that a client working from a proxy generated out of the service metadata will not see the methods; only code that references this class directly gains them.

A test should give the six figures distinct values, so that any crossed pairing changes a result, and assert all three totals. It should then change one half and check that the matching total follows while the other two hold still. Finally it should serialize a record, confirm that no element exists for any total, and read it back to confirm that the methods give the same sums on the deserialized instance, where no constructor has run.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's year-to-date payroll figures as a data contract: an ID, an employee code, a
  * period and a cycle, and a long run of double amounts and day counts. The period and cycle are
- * kept both as strings and as nested Period and Cycle objects. Every member is a plain get/set
- * over a private field, with no validation, and no member is derived from another, so whatever the
- * caller assigns is exactly what gets serialized. The constructor seeds the nested objects, but
- * DataContractSerializer skips constructors when it builds instances.
+ * kept both as strings and as nested Period and Cycle objects. Every property is a plain get/set
+ * over a private field, with no validation, and no property is derived from another, so whatever
+ * the caller assigns is exactly what gets serialized. Three methods add up matching employee and
+ * employer CPF amounts on request; their results are neither stored nor serialized. The
+ * constructor seeds the nested objects, but DataContractSerializer skips constructors when it
+ * builds instances.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// No Name or Namespace is given, so the contract takes the class name and a namespace built
     /// from the CLR namespace. Renaming or moving the class therefore changes the serialized
-    /// contract that other endpoints expect.
+    /// contract that other endpoints expect. Only members marked DataMember belong to that
+    /// contract; the CPF total methods stay outside it.
     /// </summary>
     [DataContract()]
     public class YearToDate
@@ -142,6 +145,19 @@
             set { this._EMPLOYERCPF = value; }
         }
 
+        /// <summary>
+        /// Adds EMPLOYEECPF and EMPLOYERCPF as they stand at the time of the call. The sum does
+        /// not draw on the separate OW and AW figures, and nothing here checks that they agree
+        /// with it.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum; a caller that needs whole cents must round it.
+        /// </returns>
+        public double GetCPFTotal()
+        {
+            return this._EMPLOYEECPF + this._EMPLOYERCPF;
+        }
+
         private double _OTWAGE;
         [System.Runtime.Serialization.DataMember()]
         public double OTWAGE
@@ -334,6 +350,18 @@
             set { this._OWCPFEMPER = value; }
         }
 
+        /// <summary>
+        /// Adds OWCPFEMPEE and OWCPFEMPER as they stand at the time of the call. The AW pair is
+        /// not included; see GetAWCPFTotal.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum; a caller that needs whole cents must round it.
+        /// </returns>
+        public double GetOWCPFTotal()
+        {
+            return this._OWCPFEMPEE + this._OWCPFEMPER;
+        }
+
         private double _AWCPFEMPEE;
         [System.Runtime.Serialization.DataMember()]
         public double AWCPFEMPEE
@@ -350,6 +378,18 @@
             set { this._AWCPFEMPER = value; }
         }
 
+        /// <summary>
+        /// Adds AWCPFEMPEE and AWCPFEMPER as they stand at the time of the call. The OW pair is
+        /// not included; see GetOWCPFTotal.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum; a caller that needs whole cents must round it.
+        /// </returns>
+        public double GetAWCPFTotal()
+        {
+            return this._AWCPFEMPEE + this._AWCPFEMPER;
+        }
+
         private double _NSPOT;
         [System.Runtime.Serialization.DataMember()]
         public double NSPOT
